On the basic salary edit page, an amount typed with the decimal separator the server does not use is misread or rejected, so 460.00 can be saved as 46000. Cents typed after either a point or a comma should be saved as cents, whatever the server culture.

Modificar reads the amount with decimal.Parse(txtRemuneracion.Text), which follows the server's current culture, and the comment above it says the typed separator must match. The mismatch is worse than an error: decimal.Parse accepts group separators and does not check that they sit every three digits. Under es-ES, where the point groups thousands, "460.00" gives 46000 and the wrong salary goes to ModificarRemuneracion without complaint. Under en-US, "460,50" gives 46050 in the same way.

I want the page to recognise the case where the intent is clear: one single point or comma with one or two characters after it. That is how cents are written, and hardly anyone writes a thousands group that way. LeerMonto splits the trimmed text on both characters, and when it finds that shape it joins the halves with a point and parses with the invariant culture. "460.00" and "460,00" then both give 460.00, and "460,50" gives 460.50, on either server.

Pinning the page to one fixed culture would only move the problem to the other separator. Treating every last separator as decimal would change "1.234" under es-ES from 1234 to 1.234, although that is a legitimate way to type a thousand. So everything outside the clear shape still goes to the plain decimal.Parse: whole numbers, amounts with both separators such as "1.234,56", and amounts with three or more decimals. The last matters because the box is probably prefilled from a stored value that may carry four decimals, and that text should keep its present reading.

Empty or malformed text still throws, since both branches end in decimal.Parse; the comment in Modificar has to describe the new rule. A test should pin "460.00", "460,00" and "460,5" under both es-ES and en-US, "1.234" under es-ES staying 1234, "1.234,56" under es-ES staying 1234.56, and an empty string still raising FormatException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using TelnoRio.Syrafen.Catastros.General.Catalogo;
@@ -87,12 +88,11 @@
         private void Modificar()
         {
             RemuneracionBasicaUnificada modificar = new RemuneracionBasicaUnificada();
-            // int.Parse and decimal.Parse throw on empty or malformed input. decimal.Parse reads
-            // the amount with the server's current culture, so the decimal separator typed must
-            // match it.
+            // int.Parse and LeerMonto throw on empty or malformed input. LeerMonto takes cents
+            // after a point or a comma, whichever the server's current culture uses.
             modificar.remuneracion_ID = int.Parse(hdRemuneracion.Value);
             modificar.AnoID = int.Parse(cmbAno.SelectedValue);
-            modificar.Remuneracion = decimal.Parse(txtRemuneracion.Text);
+            modificar.Remuneracion = LeerMonto(txtRemuneracion.Text);
             modificar.Actual = chActivo.Checked;
             // The session user converts to 0 when the session value is missing.
             modificar.UsuarioID = Convert.ToInt32(Session["usuario"]);
@@ -101,6 +101,20 @@
             Response.Redirect("/general/remuneracionbasicaunificada/uiremuneracion.aspx");
         }
 
+        /// <summary>
+        /// A single point or comma with one or two characters after it marks the decimals; any
+        /// other text is read with the server's current culture.
+        /// </summary>
+        private static decimal LeerMonto(string texto)
+        {
+            string[] partes = texto.Trim().Split('.', ',');
+            if (partes.Length == 2 && (partes[1].Length == 1 || partes[1].Length == 2))
+            {
+                return decimal.Parse(partes[0] + "." + partes[1], CultureInfo.InvariantCulture);
+            }
+            return decimal.Parse(texto);
+        }
+
         protected void btnEditar_Click(object sender, EventArgs e)
         {
             Modificar();
